The gamepad tests check single messages sent to the emulator for the virtual pad, but never whether those messages add up. A button pressed twice, released without a press, or left stuck beside the expected one can pass unseen, and the wand test discards one frame's messages unread. I want both virtual-pad tests to confirm that the buttons the emulator believes are held match the game's after every frame they read. Also cover a stick movement too small to count, everything returning to its starting state, and the three wand D-pad directions besides left. Keep all existing checks.

The virtual pad reaches the emulator as a stream of changes: a press, a release, a new axis value. Nothing in the stream says what the whole pad looks like, so the emulator ends up with whatever the changes add up to. If one release goes missing, the button stays down on its side for good. That is the failure these tests should guard against, and today they look at the stream only one frame at a time.

The Touch part is the stricter of the two. It compares the full list for the frame where A and the stick go down, wants an empty list on the following frame, and compares the full list again on release. Around those it asks GetButton about button 0 and no other. So the messages are pinned there, but the game's own idea of the remaining buttons is not.

The wand test is looser. It holds the grip, runs a frame, and calls VirtualPad.Forwarded() purely to throw the result away. Then it asks that the list contain "BINPUT DOWN 12", and later that it contain "BINPUT UP 12". Contains is right for the point being made, since I do not know what else the grip or the touchpad sends, but it means a second, wrong message in the same frame goes by without a word.

What is missing is a receiver. I want a small test-side object that takes the same messages the emulator would, keeps the set of held buttons and the last value of each axis, and complains when the messages make no sense. Three things make no sense: a press of a button already held, a release of one that is not, and, after the frame's messages are applied, any button for which GetButton disagrees with the set. The tests can then keep their assertions and gain the wider check simply by reading through the receiver.

The obvious alternative is to tighten the wand assertions into full-list comparisons like the Touch ones. I do not want that, because I would have to write down what the grip alone sends, and I have only the discarded call to go on. A guessed list would pin a detail nobody meant to promise. Consistency between messages and state is a weaker claim about the layout and a stronger one about correctness, and it holds for any mapping.

Another alternative is to put the bookkeeping into VirtualPad itself. That helper is static, so any held set would outlive a test and leak into the next one. An instance per test avoids this, and VirtualPad.Forwarded() keeps its name and result for anything else that calls it. EmulatorPad therefore sits on top of it, and its Receive returns the same list, which is why the existing comparisons carry over unchanged.

Starting state needs care. The Touch part begins after the physical pad has been plugged back in with its left shoulder held, and I cannot tell from these lines whether the virtual pad counts that as a held button. If the receiver began empty and the game did count it, the agreement check would fail for a reason unrelated to the test. So the constructor takes the buttons as they stand. The price is that a frame must run between construction and the first Receive, otherwise a press from the current frame would be counted twice; both tests run one, and the comment on the constructor says so.

A worked example on the wand side: suppose the frame that presses the touchpad sends "BINPUT DOWN 12" and also a second "BINPUT DOWN" for a button pressed earlier and never released. Today the Contains check finds its string and passes. With the receiver, adding that number to the set returns false and the test fails with the message text followed by "while held". Likewise, if releasing the grip sent "BINPUT UP 12" while some other button quietly dropped on the game's side without a release, the present test passes, whereas the agreement loop fails and names the button.

On the stick, the existing comment says travel is passed on in sevenths, and the expected 18724 fits: it is four sevenths of 32767. A position of 0.6 is 4.2 sevenths, and 0.62 is 4.34, so both ought to land on the fourth step. Nudging the stick between them should therefore send nothing, and the emulator's axis 1 should still read 18724. The present test only shows silence when nothing moves at all, which an implementation that forwards every wobble would also satisfy. This extra frame tells them apart, and A stays held through it, so a repeated press would show up as well.

After the release, the list already has to be "BINPUT UP 0" and "AINPUT 1 0". I add that the held buttons equal those recorded before A was touched and that axis 1 is back at 0. Comparing with the recorded list, not with an empty one, keeps the shoulder question out of it again.

The other gap is direction. Only left is tried, with an X of -0.8, and it is button 12. The letting go could easily be written per direction and be wrong for one of the others. I do not know the numbers for right, up and down, and I would not want to guess them, so the new theory finds them out: it notes what is held with the grip alone, presses the touchpad at 0.8 to the right, or 0.8 or -0.8 on the vertical axis, and requires exactly one newly held button that is not 12. Once the grip is released, the stream must contain the release of that same number and the receiver must no longer hold it.

I take exactly one new button to be correct because a D-pad press should not bring a second button along. If the touchpad click also counted as a stick press while the grip is held, that would fail, and it would deserve to. After the grip goes, I make no claim about other buttons, because the thumb is still down and the touchpad may then legitimately mean something else. The vertical control name follows the pattern of the horizontal one and still has to be checked when the tests run.

The agreement loop is the part most likely to uncover something, since it looks at all buttons in every frame the tests read. It probably holds as things are, because a press and a release ought to be nothing more than changes in the button's state. If it does not, the failing message says which button to look at. No existing assertion is weakened: the lists, the two button 12 messages and the direct GetButton checks all stay.

@@ -35,19 +35,28 @@
 
         // The Touch controllers bring the hands back and play as a pad: A is the pad's A (button 0),
         // the left stick its left stick in sevenths of full travel (axis 1 is right).
+        var pad = new EmulatorPad();
+        List<int> untouched = pad.Held;
         Engine.VRControls["A"] = 1f;
         Engine.VRControls["LThumbstickX"] = 0.6f;
         Engine.Frame();
         Assert.True(rightHandModel.activeSelf);
-        Assert.Equal(new[] { "BINPUT DOWN 0", "AINPUT 1 18724" }, VirtualPad.Forwarded());
-        Engine.Frame();
-        Assert.Empty(VirtualPad.Forwarded());
+        Assert.Equal(new[] { "BINPUT DOWN 0", "AINPUT 1 18724" }, pad.Receive());
+        Engine.Frame();
+        Assert.Empty(pad.Receive());
         Assert.True(VirtualGamepadInput.GetButton(0));
+        // A nudge within the same seventh is not sent.
+        Engine.VRControls["LThumbstickX"] = 0.62f;
+        Engine.Frame();
+        Assert.Empty(pad.Receive());
+        Assert.Equal(18724, pad.Axis(1));
         Engine.VRControls["A"] = 0f;
         Engine.VRControls["LThumbstickX"] = 0f;
         Engine.Frame();
-        Assert.Equal(new[] { "BINPUT UP 0", "AINPUT 1 0" }, VirtualPad.Forwarded());
+        Assert.Equal(new[] { "BINPUT UP 0", "AINPUT 1 0" }, pad.Receive());
         Assert.False(VirtualGamepadInput.GetButton(0));
+        Assert.Equal(untouched, pad.Held);
+        Assert.Equal(0, pad.Axis(1));
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
@@ -57,18 +66,46 @@
     public void WandDpadDirectionIsLetGoWithTheGrip()
     {
         VRScene.Start("OpenVR", "vive_controller");
+        var pad = new EmulatorPad();
         Engine.VRControls["LHandTrigger"] = 1f;
         Engine.Frame();
-        VirtualPad.Forwarded();
+        pad.Receive();
         Engine.VRControls["LThumbstick"] = 1f;
         Engine.VRControls["LThumbstickX"] = -0.8f;
         Engine.Frame();
-        Assert.Contains("BINPUT DOWN 12", VirtualPad.Forwarded());
+        Assert.Contains("BINPUT DOWN 12", pad.Receive());
 
         Engine.VRControls["LHandTrigger"] = 0f;
         Engine.Frame();
-        Assert.Contains("BINPUT UP 12", VirtualPad.Forwarded());
+        Assert.Contains("BINPUT UP 12", pad.Receive());
         Assert.False(VirtualGamepadInput.GetButton(12));
+    }
+
+    // Right, up and down do as left does: each is one button, not left's, and is let go with the grip.
+    [Theory]
+    [InlineData(0.8f, 0f)]
+    [InlineData(0f, 0.8f)]
+    [InlineData(0f, -0.8f)]
+    public void OtherWandDpadDirectionsAreLetGoWithTheGrip(float x, float y)
+    {
+        VRScene.Start("OpenVR", "vive_controller");
+        var pad = new EmulatorPad();
+        Engine.VRControls["LHandTrigger"] = 1f;
+        Engine.Frame();
+        pad.Receive();
+        List<int> gripped = pad.Held;
+        Engine.VRControls["LThumbstick"] = 1f;
+        Engine.VRControls["LThumbstickX"] = x;
+        Engine.VRControls["LThumbstickY"] = y;
+        Engine.Frame();
+        pad.Receive();
+        int direction = Assert.Single(pad.Held, button => !gripped.Contains(button));
+        Assert.NotEqual(12, direction);
+
+        Engine.VRControls["LHandTrigger"] = 0f;
+        Engine.Frame();
+        Assert.Contains("BINPUT UP " + direction, pad.Receive());
+        Assert.DoesNotContain(direction, pad.Held);
     }
 
     // Job 20: with SteamVR running, Shift+P shows the controllers' live input and Shift+P again hides
@@ -97,6 +134,45 @@
         Hold(0.05f, KeyCode.RightShift, KeyCode.P);
         Assert.Null(Overlay());
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    }
+}
+
+// Test-only: the virtual pad as the emulator has it, kept up from what it is sent. A press of a held
+// button, a release of a free one, or a button the game sees otherwise fails the test.
+class EmulatorPad
+{
+    readonly SortedSet<int> held = new SortedSet<int>();
+    readonly Dictionary<int, int> axes = new Dictionary<int, int>();
+
+    // Starts from the buttons as they stand; run a frame before the first Receive.
+    public EmulatorPad()
+    {
+        for (int i = 0; i < VirtualGamepadInput.BUTTON_COUNT; i++)
+            if (VirtualGamepadInput.GetButton(i))
+                held.Add(i);
+    }
+
+    public List<int> Held => new List<int>(held);
+
+    // The last value sent for the axis, 0 if none was.
+    public int Axis(int axis) => axes.TryGetValue(axis, out int value) ? value : 0;
+
+    public List<string> Receive()
+    {
+        List<string> sent = VirtualPad.Forwarded();
+        foreach (string message in sent)
+        {
+            string[] words = message.Split(' ');
+            if (words[0] == "AINPUT")
+                axes[int.Parse(words[1])] = int.Parse(words[2]);
+            else if (words[1] == "DOWN")
+                Assert.True(held.Add(int.Parse(words[2])), message + " while held");
+            else
+                Assert.True(held.Remove(int.Parse(words[2])), message + " while not held");
+        }
+        for (int i = 0; i < VirtualGamepadInput.BUTTON_COUNT; i++)
+            Assert.True(VirtualGamepadInput.GetButton(i) == held.Contains(i), "Button " + i + " is not as it was sent");
+        return sent;
     }
 }
 
